When the download wizard finishes, its answers are remembered as defaults for next time, but not reliably. The bezel choice is set apart from the save that covers the other defaults, so a reload can drop it. A wizard without an image-types page wipes the remembered media limit. Media answers are also read from the pages while the save and the download are under way, not when the task is requested. Please save all the defaults together, leave a missing page's defaults alone, and have both the save and the download use the answers as they stood at that moment.

GetTask does two jobs from one set of wizard answers: it remembers them as defaults, and it builds the DownloadMetadataTask. The remembering half goes through Root.DataManager.BackgroundReloadSave, which takes a callback. The name, and the header comment's description of a reload-and-save call, tell me that the data is reloaded, the callback applies its changes to the fresh data, and the result is saved. Anything meant to survive therefore belongs inside that callback.

The bezel default does not follow that rule. ImportDefaultBezelProjectOption is assigned on Root.DataManager.Settings after the BackgroundReloadSave call, outside the callback. If the reload happens after that assignment, it probably replaces the value with the one on disk. If the save has already finished by then, the value lives only in memory until something else saves. Either way, whether the choice is remembered depends on timing, while the defaults beside it have no such problem.

The media limit has a different fault. Rough-match removal and the games-database search both fall back to their current setting when their page is absent, through the null-coalescing operator. ImportDefaultMediaLimit is assigned imageTypesPage?.MediaLimit directly, so with no image-types page it becomes null. The present comment even says so. A wizard that never asked about the limit should not be able to erase it.

Take a saved limit of 5 and a wizard with no image-types page. Under the present lines imageTypesPage is null, the conditional access gives null, and the saved 5 is lost. Under the new lines the assignment is skipped because imageTypesPage is null, and 5 stays. If the page is there and its limit is empty, null is still written, and that is right: the user was asked and chose no limit.

That case is why I do not copy the fallback the neighbouring settings use. Writing mediaLimit ?? defaults.ImportDefaultMediaLimit would look consistent, but it could not tell a missing page from a page whose limit has been cleared, and a user could then never go back to having no limit. Testing for the page itself separates the two. The other two settings can keep the coalescing form, since for them a null only has to mean that the page gave no answer.

The third weakness is when the answers are read. The image types are copied to a list before the callback, but that list holds the page's own entries, so typeDownload.Download is still read from live view-model objects when the callback runs. The media types are not even fetched until the callback is running. If the save runs in the background, as the name suggests, it records whatever the pages hold then, which need not be what held when the task was requested.

The task has the same problem in one argument. The image-type names are passed as a Where and Select over the page's ImageTypes with no ToList, so the filter runs only when somebody enumerates it. Unless the DownloadMetadataTask constructor copies the sequence, and I would have to check that, the download works from the page's state at enumeration time. The menu action calls GetTask from work handed to Threading.PriorityQueue and passes the result on to a background download, so a late enumeration is quite plausible.

My approach is to take one copy of the relevant answers at the top of GetTask and let both halves use it. For the two lists I project each entry into a small anonymous object holding its identity and its Download flag, under the same member names the entries have. The loops in the callback can then go on reading ImageType, Type and Download, but from values that no longer move. The scalar answers become plain locals that the callback captures.

I considered extracting a separate method for saving the defaults, or a small class to carry the answers. Either would need the limit and the options spelled out as parameters or members, all for a single call site. Locals captured by the callback do the same job with less ceremony, and the order stays easy to follow: copy, save, build. What must not be copied early is Root.DataManager.Settings itself. I read it inside the callback, because a reload may well put a new object there and an earlier reference would then be written to in vain.

For the bezels I reduce the page to three locals: whether it applies, the selected option if it does, and that option's position in DownloadOptions. With the third option selected, the position is 2. Today that 2 is put on the settings after the save call; under the new lines it is written in the callback with everything else. When the page applies and nothing is selected, null is stored, as now. When the page does not apply, the stored default is left alone, also as now.

The same selected-option local simplifies the last three constructor arguments. The present expressions test IsApplicable each time and then fall back to false, false and true. Since the local is null both when the page does not apply and when nothing is selected, a plain conditional access with those same fallbacks gives identical results. An applicable page whose option asks for system bezels only, with theme bezels not preferred, still yields true, false, false.

The remaining image arguments need care around absence. Without an image-types page the task receives null for the names today, not an empty list, and the constructor may treat the two differently, so I keep null there explicitly. The trailer and cinematic theme video flags still come from the first matching entry and are false if there is none. One corner does shift: a page that exists but has a null ImageTypes makes the Where call throw at present, while the save half already tolerates it. With the shared copy, both halves see an empty list.

There is one consequence to accept. Code that reads the bezel setting straight after GetTask returns may see the old value until the callback has run. That already holds for the other defaults saved there, so the bezel option merely joins them. The signature of GetTask does not change, so the menu action goes on calling it with the game ids and getting a task back. The header comment describes the bezel option as stored afterwards, which will no longer be true, so it has to be reworded.

A test would need a data manager whose BackgroundReloadSave holds the callback until told to run. I would request a task, flip a Download flag on an image type and on a media type, then run the callback and check that the defaults match the earlier answers; enumerating the task's image types should show the earlier selection too. Further cases should pin a saved limit of 5 surviving a wizard without the image-types page, the same limit becoming null when the page is present and empty, and the bezel position being set only once the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Builds the download task from the answers on the other wizard pages, fetching each page from the
- * wizard by its type. GetTask first saves the image-type, EmuMovies, rough-match, search and
- * media-limit choices as defaults through the data manager's reload-and-save call. It then stores
- * the chosen bezel option and finally assembles a DownloadMetadataTask. Page lookups are
- * null-conditional, so a wizard without a given page yields that argument's fallback value.
+ * wizard by its type. GetTask first copies the answers that are to be remembered. It then saves
+ * the image-type, media-type, rough-match, search, media-limit and bezel choices as defaults in
+ * one reload-and-save call of the data manager, and finally assembles a DownloadMetadataTask.
+ * Page lookups are null-conditional, so a wizard without a given page yields that argument's
+ * fallback value and leaves the defaults belonging to that page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,47 @@
 
         public DownloadMetadataTask GetTask(IEnumerable<string> gameIds)
         {
-            // Copied to a list before the save callback is built; with no wizard or no image-types
-            // page it is empty, and no image-type defaults change.
-            var typesDownloads = WizardViewModel?.GetPage<ImportWizardImageTypesViewModel>()?.ImageTypes?.ToList() ??
-                                 new List<ImportWizardImageTypesViewModel.ImageTypeDownload>();
-
             var metadataSourcePage = WizardViewModel?.GetPage<DownloadMetadataMediaMetadataSourcePageViewModel>();
             var imageTypesPage = WizardViewModel?.GetPage<ImportWizardImageTypesViewModel>();
+            var bezelPage = WizardViewModel?.GetPage<BezelProjectWizardPageViewModel>();
+
+            // The answers are copied by value before the save callback is built. The callback may run
+            // after this method has returned, so it must read these copies and never the pages.
+            // Without a wizard or the page in question a list is empty, and its defaults don't change.
+            var typesDownloads = (imageTypesPage?.ImageTypes ??
+                                  Enumerable.Empty<ImportWizardImageTypesViewModel.ImageTypeDownload>())
+                                .Select(i => new { i.ImageType, i.Download })
+                                .ToList();
+            var types = (WizardViewModel?.GetPage<ImportWizardEmuMoviesViewModel>()?.MediaTypes ??
+                         Enumerable.Empty<ImportWizardEmuMoviesViewModel.MediaType>())
+                       .Select(m => new { m.Type, m.Download })
+                       .ToList();
+            var removeRoughMatches = imageTypesPage?.RemoveRoughMatches;
+            var mediaLimit = imageTypesPage?.MediaLimit;
+            var searchGamesDatabase = metadataSourcePage?.SearchValtaLor;
+
+            // A selection counts only when the bezel page applies. Its default is the option's
+            // position in DownloadOptions, or null when nothing is selected.
+            var bezelsApply = bezelPage?.IsApplicable == true;
+            var bezelOption = bezelsApply ? bezelPage.SelectedOption : null;
+            var bezelOptionIndex = bezelOption == null
+                ? default(int?)
+                : bezelPage.DownloadOptions.IndexOf(bezelOption);
+
+            // Null, not empty, when the wizard has no image-types page.
+            var imageTypesToDownload = imageTypesPage == null
+                ? null
+                : typesDownloads.Where(i => i.Download &&
+                                            i.ImageType != Strings.ValueSteamTrailerVideo &&
+                                            i.ImageType != Strings.ValueBigBoxCinematixThemeVideo)
+                                .Select(i => i.ImageType)
+                                .ToList();
+            var downloadTrailers = typesDownloads
+                                  .FirstOrDefault(i => i.ImageType == Strings.ValueSteamTrailerVideo)
+                                 ?.Download ?? false;
+            var downloadThemeVideos = typesDownloads
+                                     .FirstOrDefault(i => i.ImageType == Strings.ValueBigBoxCinematixThemeVideo)
+                                    ?.Download ?? false;
 
             Root.DataManager.BackgroundReloadSave(() =>
             {
@@ -53,8 +88,6 @@
 
                     settings.IsDefault = typeDownload.Download;
                 }
-                var types = WizardViewModel?.GetPage<ImportWizardEmuMoviesViewModel>()?.MediaTypes?.ToList() ??
-                            new List<ImportWizardEmuMoviesViewModel.MediaType>();
 
                 foreach (var type in types)
                 {
@@ -77,28 +110,27 @@
                     settings.IsDefault = type.Download;
                 }
 
-                // These two settings keep their current value when their page is absent, whereas
-                // the media limit below is overwritten outright and becomes null if the
-                // image-types page is missing.
-                Root.DataManager.Settings.ImportDefaultRemoveRoughMatches = imageTypesPage?.RemoveRoughMatches ??
-                                                                            Root.DataManager.Settings
-                                                                                .ImportDefaultRemoveRoughMatches;
+                // Read inside the callback, so that the values land on the reloaded settings. Each
+                // one keeps its current value when its page is absent.
+                var defaults = Root.DataManager.Settings;
 
-                Root.DataManager.Settings.ImportDefaultSearchGamesDatabase =
-                    metadataSourcePage?.SearchValtaLor ?? Root.DataManager.Settings.ImportDefaultSearchGamesDatabase;
+                defaults.ImportDefaultRemoveRoughMatches =
+                    removeRoughMatches ?? defaults.ImportDefaultRemoveRoughMatches;
 
-                Root.DataManager.Settings.ImportDefaultMediaLimit = imageTypesPage?.MediaLimit;
+                defaults.ImportDefaultSearchGamesDatabase =
+                    searchGamesDatabase ?? defaults.ImportDefaultSearchGamesDatabase;
+
+                // Null is a real answer here (no limit), so the page is tested and not the value.
+                if (imageTypesPage != null)
+                {
+                    defaults.ImportDefaultMediaLimit = mediaLimit;
+                }
+
+                if (bezelsApply)
+                {
+                    defaults.ImportDefaultBezelProjectOption = bezelOptionIndex;
+                }
             });
-
-            var addBezelProjectBezels = WizardViewModel?.GetPage<BezelProjectWizardPageViewModel>();
-            // The bezel default is recorded only when that page applies; it stores the selected
-            // option's position in DownloadOptions, or null when nothing is selected.
-            if (addBezelProjectBezels?.IsApplicable == true)
-            {
-                Root.DataManager.Settings.ImportDefaultBezelProjectOption = addBezelProjectBezels.SelectedOption == null
-                    ? default(int?)
-                    : addBezelProjectBezels.DownloadOptions.IndexOf(addBezelProjectBezels.SelectedOption);
-            }
 
             // Fallbacks: the mode defaults to NoOverwrite and the games-database search to true,
             // while each store priority and rough-match removal default to false. The trailer and
@@ -113,34 +145,18 @@
                                             WizardViewModel?.GetPage<ImportWizardEmuMoviesViewModel>()
                                                            ?.MediaTypes?.Where(t => t.Download).Select(t => t.Type?.Name)
                                                            .ToList(),
-                                            WizardViewModel?.GetPage<ImportWizardImageTypesViewModel>()?.ImageTypes
-                                                           .Where(i => i.Download && i.ImageType !=
-                                                                       Strings.ValueSteamTrailerVideo &&
-                                                                       i.ImageType !=
-                                                                       Strings.ValueBigBoxCinematixThemeVideo)
-                                                           .Select(i => i.ImageType), imageTypesPage
-                                                                                         ?.ImageTypes
-                                                                                         .FirstOrDefault(i =>
-                                                                                              i.ImageType ==
-                                                                                              Strings.ValueSteamTrailerVideo)
-                                                                                         ?.Download ?? false,
-                                            imageTypesPage
-                                               ?.ImageTypes
-                                               .FirstOrDefault(i =>
-                                                    i.ImageType == Strings.ValueBigBoxCinematixThemeVideo)
-                                               ?.Download ?? false,
+                                            imageTypesToDownload,
+                                            downloadTrailers,
+                                            downloadThemeVideos,
                                             metadataSourcePage?.PrioritizeSteam ?? false,
                                             metadataSourcePage?.PrioritizeGog ?? false,
                                             metadataSourcePage?.PrioritizeEpicGames ?? false,
                                             metadataSourcePage?.PrioritizeOrigin ?? false,
-                                            imageTypesPage?.RemoveRoughMatches ?? false,
-                                            imageTypesPage?.MediaLimit,
-                                            addBezelProjectBezels?.IsApplicable == true &&
-                                            (addBezelProjectBezels.SelectedOption?.DownloadSystemBezels ?? false),
-                                            addBezelProjectBezels?.IsApplicable == true &&
-                                            (addBezelProjectBezels.SelectedOption?.DownloadThemeBezels ?? false),
-                                            addBezelProjectBezels?.IsApplicable != true ||
-                                            (addBezelProjectBezels.SelectedOption?.PreferThemeBezels ?? true));
+                                            removeRoughMatches ?? false,
+                                            mediaLimit,
+                                            bezelOption?.DownloadSystemBezels ?? false,
+                                            bezelOption?.DownloadThemeBezels ?? false,
+                                            bezelOption?.PreferThemeBezels ?? true);
 
             // All games (no ids): the library's playlists are written again for the full-screen front end when the task finishes.
             if (task.GameIds == null)
